A clan's member list can drift from the server. Once the list is as long as the reported count, nothing looks at who is in it, so someone who left and was replaced stays listed and the newcomer never appears. Topping up can also list the same member twice and miss another. Callers need a way to reread the whole roster on demand, be told who joined and who left, and have the count and change notification follow. Topping up must never repeat anyone, and custom field updates must still reach the listed member after a reread.

GetAllMembers decides whether to fetch by comparing two numbers. While Members.Count is below MemberCount it calls GetMembers, and otherwise it goes straight to the sort. The length of the list stands in for its content, which only holds as long as nobody swaps places on the server. As soon as one person leaves and another enters, both numbers agree and the list is wrong.

GetMembers has a related weakness. It asks for MemberCount - Members.Count entries at offset Members.Count and appends whatever comes back with AddRange. That treats the held members as exactly the first entries of the server's list. The sort in GetAllMembers reorders them locally, which is harmless because only the count goes into the request, but nothing checks that the server's own order has stayed put between two calls.

Take a clan where A and B are held, C has joined, and the server now lists C, A, B with a count of 3. The present lines ask for 1 entry at offset 2 and receive B. Members becomes A, B, B, its length reaches 3, the loop ends, and C is never fetched. Whether the service really orders newcomers first is something I can only guess at, but the code has no defence if it does.

The second case needs no assumption about order. With A, B and C held, and A, B and D on the server, MemberCount is 3 and so is Members.Count. GetAllMembers sends no request at all and keeps showing C. There is no fix inside a loop conditioned on the count, because the count carries no sign that anything is wrong. Only reading the list again can reveal it.

So I want a public RefreshMembers that reads from the first entry, replaces Members, and returns a ClanRosterChange with Joined and Left. For the A, B, C example it returns D in Joined and C in Left, and Members holds A, B and D in rank order. It raises Changed every time, even with both lists empty, because a reread can bring a new rank or new details for people who stayed.

I considered making GetAllMembers always reread, which would remove the drift without a new method. It is the shared refill step after web methods, though, so every such call would then cost at least two extra list requests, even when the roster is plainly unchanged. The service that builds clans also calls it while loading them. Keeping the cheap top-up and offering the full read on demand puts the cost where someone asks for it.

The top-up still has to stop duplicating. GetMembers now appends only people whose credential is not yet in the list, while its return value remains the number retrieved, as its comment promises. That creates a new danger: a page made only of known members would leave the length unchanged, and a loop watching for a page of 0 would ask for the same page forever.

GetAllMembers therefore notes how many members it held before the call. If the list grew by less than the number received, some entry was a repeat, which means the offset no longer lines up with the server. It then reloads from the start and leaves the loop. In the C, A, B example the page holding B adds nobody, 0 is less than 1, and the reload yields all three. When pages do not overlap, the requests and the result are the same as today.

The reload asks for 100 entries at a time and advances the offset by what it actually received, so a server that hands out smaller pages is still read to the end. It stops at the first page that brings nobody new, which covers both an empty page past the end and a server that repeats itself. For 250 members that means pages of 100, 100 and 50, then an empty one.

The new list is built on the side and assigned only when the reading is finished. If a request throws halfway, Members and MemberCount keep their old values and no Changed is raised by RefreshMembers. MemberCount is then set to the length of the reloaded list. Leaving an old, higher count would make the next refill chase people who do not exist, and a lower one would make GetMembers ask for a negative number. The engine also checks MemberCount when a player leaves, so it should agree with the list.

Comparison is by credential as a string. I leave FedId out of it: two members who both lack one could otherwise look like the same person, and entries from the same listing can be expected to carry a credential. One helper does all the comparing. It fills a HashSet with the credentials to exclude and keeps each member whose credential can still be added, so repeats inside a single page disappear as well. Joined and Left are the same helper called in both directions.

Replacing Members has a consequence for UpdateMemberCustomFields. Today it assigns the new properties to the ClanMember it was given, which is enough while that object is the one in the list. After a reload the list holds new instances, and a caller may well keep an older one. I therefore also look the member up by credential and give the listed instance the same properties before Changed fires. When both are the same object this assigns the same value twice, and when nobody is listed it does nothing.

Some limits remain. If someone leaves while the reload is between two pages, the entries behind them shift and one can be skipped; the next refresh picks it up. Someone joining at the front in that gap causes a repeat, which is dropped, and is themselves missed until the next refresh. A server that answers the first page with nobody empties the list and reports everyone as left, which is the honest reading of that answer. How Populate treats a members array inside a reply still has to be checked, but that is a separate question from paging.

Tests should pin the two examples: the shifted order ends with A, B and C once each, and the swapped member shows up in Joined and Left with the list corrected. Beyond those, I would check that a plain top-up from 10 to 25 still sends one request for 15 at offset 10, that a failure on the second page of a refresh leaves the old list and count in place, that Changed fires once per refresh, and that updating custom fields through an instance from before a refresh also updates the listed one.

@@ -2,7 +2,8 @@
  * Wraps one clan record from the online service. JSON fields fill the public properties, and each
  * web method sends a ClanApi request through Session, applies the JSON reply to this instance,
  * tops Members up page by page and raises Changed. GetAllMembers is the shared refill step: it
- * trusts MemberCount from the latest reply and sorts by the rank type held in ClanRankType. Caller
+ * trusts MemberCount from the latest reply, rereads the whole list if a page overlaps what is held,
+ * and sorts by the rank type held in ClanRankType. RefreshMembers rereads the list always. Caller
  * and Members together resolve Me, and member lookups match either a credential or a FedId. Field
  * reads and writes are mirrored into CustomProperties under an underscore key, the same store that
  * holds ClanEvents, while wall notifications carry their details as JSON in the post message for
@@ -27,6 +28,22 @@
 
 namespace Ixtarex.OnlinePlatform
 {
+    /// <summary>
+    /// Members found by Clan.RefreshMembers to have come or gone, compared by credential.
+    /// </summary>
+    public class ClanRosterChange
+    {
+        internal ClanRosterChange(List<ClanMember> joined, List<ClanMember> left)
+        {
+            Joined = joined;
+            Left = left;
+        }
+
+        public IReadOnlyList<ClanMember> Joined { get; }
+
+        public IReadOnlyList<ClanMember> Left { get; }
+    }
+
     public class Clan : ICustomProperties
     {
         /// <summary>
@@ -182,6 +199,9 @@
         [JsonProperty(PropertyName = "avatar")]
         public string AvatarUrl { get; set; }
 
+        /// <summary>
+        /// Count from the latest reply, or the length of Members once the whole list is reread.
+        /// </summary>
         [JsonProperty(PropertyName = "member_count")]
         public int MemberCount { get; protected set; }
 
@@ -353,9 +373,17 @@
             // server never fills cannot keep it spinning.
             while (Members.Count < MemberCount)
             {
+                int heldMembers = Members.Count;
                 int receivedMembers = await GetMembers(ct);
                 if (receivedMembers == 0)
                     break;
+                // A page that repeats someone means the server's order has moved, so counting on
+                // from here would miss members; the list is read from the start instead.
+                if (Members.Count - heldMembers < receivedMembers)
+                {
+                    await ReloadMembers(ct);
+                    break;
+                }
             }
             // Sorting runs even when nothing was fetched.
             Members.Sort(new SortMembersByClanRank(ClanRankType));
@@ -364,14 +392,52 @@
         // returns number of members retrieved
         public async Task<int> GetMembers(CancellationToken ct)
         {
-            // The page size is the number still missing and the offset is the number already held,
-            // and the page is appended. Called directly on a full list, it asks for 0 entries.
-            using (FedRequestMessage request = ClanApi.ListMembers(Session, Id, MemberCount - Members.Count, Members.Count, false))
-            {
-                JsonResponse response = await Session.JsonRequest(request, ct);
-                List<ClanMember> members = (response.Token as JArray).ToObject<List<ClanMember>>();
-                Members.AddRange(members);
-                return members.Count;
+            // The page size is the number still missing and the offset is the number already held.
+            // Members already listed are not appended again, though the returned number counts
+            // them. Called directly on a full list, it asks for 0 entries.
+            List<ClanMember> members = await FetchMembers(ct, MemberCount - Members.Count, Members.Count);
+            AppendNewMembers(Members, members);
+            return members.Count;
+        }
+
+        /// <summary>
+        /// Rereads the whole list from the first entry, replaces Members with the new instances,
+        /// raises Changed and returns who joined and who left. If a request fails, Members and
+        /// MemberCount stay as they were.
+        /// </summary>
+        public async Task<ClanRosterChange> RefreshMembers(CancellationToken ct)
+        {
+            List<ClanMember> previous = Members ?? new List<ClanMember>();
+            await ReloadMembers(ct);
+            Members.Sort(new SortMembersByClanRank(ClanRankType));
+            var change = new ClanRosterChange(MembersNotIn(Members, previous), MembersNotIn(previous, Members));
+            Changed?.Invoke(this);
+            return change;
+        }
+
+        private async Task ReloadMembers(CancellationToken ct)
+        {
+            const int pageSize = 100;
+            var reloaded = new List<ClanMember>();
+            List<ClanMember> page;
+            int offset = 0;
+            // The offset follows what was received, so smaller pages than asked for are fine. The
+            // list is complete once a page brings nobody new.
+            do
+            {
+                page = await FetchMembers(ct, pageSize, offset);
+                offset += page.Count;
+            } while (AppendNewMembers(reloaded, page) > 0);
+            Members = reloaded;
+            MemberCount = reloaded.Count;
+        }
+
+        private async Task<List<ClanMember>> FetchMembers(CancellationToken ct, int limit, int offset)
+        {
+            using (FedRequestMessage request = ClanApi.ListMembers(Session, Id, limit, offset, false))
+            {
+                JsonResponse response = await Session.JsonRequest(request, ct);
+                return (response.Token as JArray).ToObject<List<ClanMember>>();
             }
         }
 
@@ -532,6 +598,12 @@
                 // returns, and then Changed fires.
                 HttpResponseMessage response = await Session.Federation.SendRequest(request, ct);
                 member.CustomProperties = newProperties;
+                // The caller may hold an instance from before a reload; the listed one follows.
+                ClanMember listed = GetMember(member.Credential);
+                if (listed != null)
+                {
+                    listed.CustomProperties = newProperties;
+                }
                 Changed?.Invoke(this);
             }
         }
@@ -558,6 +630,21 @@
         }
         #endregion
 
+        // Returns how many members of the page were not in target yet.
+        private static int AppendNewMembers(List<ClanMember> target, List<ClanMember> page)
+        {
+            List<ClanMember> added = MembersNotIn(page, target);
+            target.AddRange(added);
+            return added.Count;
+        }
+
+        // Compares by credential; someone repeated within members is returned only once.
+        private static List<ClanMember> MembersNotIn(List<ClanMember> members, List<ClanMember> others)
+        {
+            var known = new HashSet<string>(others.Select(x => (string)x.Credential));
+            return members.Where(x => known.Add((string)x.Credential)).ToList();
+        }
+
         private void UpdateField(string fieldName, object fieldValue)
         {
             // A Clan property of the given name, if there is one, takes the value.
